Each personnel report shows its rows by stepping through the records with a counter: every value cell and photo cell adds one, and after as many cells as there are columns the data source moves to the next record. This only works if the reporting engine asks for one record's cells before the next record's. The photos sit on the page rather than in the value band, so that order is not guaranteed. If the order differs, values and photos slide onto the wrong person. Every cell should show its own record, whatever order the cells are rendered in.

Today Report_1 builds one set of cells per record in PersonalTableNewReport. Each value cell is named after its column binding. Each photo cell is named "ImagePrimitive1" plus the binding. No cell knows which record it belongs to. The two handlers, TableValue1 and ImagePrimitive1_GetImageData, read whatever record stiReport1.PersonalTableNew is on. Each one then bumps FlagForChangeData. When that counter reaches HeaderAndPath.Count it calls Next() and starts over. The link between a cell and its record exists only in the order of the calls.

That order is fragile for a reason this file creates itself. Text cells go into DataBandValue18. Photo cells go straight onto PagePrimitive, 1.5 units below the row. The engine renders page-level components and band contents in its own order, so a record's photo will probably not be asked for right beside that record's text cells. Suppose HeaderAndPath has three entries: PERSON_GENDER, MOBILE_MOBILE and the photo column. Suppose there are two records, A and B. If the engine takes the four text cells first and the two photos afterwards, the counter behaves like this. A's two cells read A. B's PERSON_GENDER cell also reads A and is the third call, so the cursor moves to B. B's MOBILE_MOBILE cell reads B and is the first call of the new count. Both photos then read B, and the second one advances past the end. Record B's gender shows A's value, and A's photo shows B's picture. The same shift happens if the engine asks for a cell twice or skips one, because every later row then sits one cell off.

The real fix is to put the record into the cell instead of into the call order. Report_1 already loops over the records, so it can count them. I plan to add an int recordIndex before the outer loop, append it to every generated name after a fixed suffix, and increment it next to the CoordinatesY step. The value cell for B's MOBILE_MOBILE then becomes MOBILE_MOBILE_Record1, and B's photo becomes "ImagePrimitive1" plus the binding plus "_Record1". The suffix lives in one private constant, RecordSuffix, so that building and parsing the name cannot drift apart.

I considered other places to keep the index. A dictionary keyed by the component object is one choice, and Stimulsoft's tag values are another. The name is the safer one. Both handlers already identify cells through sender.ToString(), and the engine carries the name along when it copies a component while rendering. A dictionary lookup would probably fail if the sender turned out to be a rendered copy rather than the template. A tag value may be overwritten by the engine's own tag evaluation.

Parsing goes into a small helper, ReadCellName. It finds the last occurrence of the suffix and tries to read an integer after it. On success it returns the index and passes out the part before the suffix as the binding. Otherwise it returns -1 and passes out the whole name unchanged. Using the last occurrence keeps bindings that contain underscores intact: MOBILE_MOBILE_Record1 splits into MOBILE_MOBILE and 1. The -1 path covers any cell that reaches TableValue1 without a generated name. Such a cell just reads the current record, which is what happens now.

Moving the cursor is the second helper, MoveToRecord. A private field, CurrentRecord, tracks where the handlers have left the data source, and Report_1 sets it to -1 right after it creates the new Report1. Calling Report_1 again on the same instance therefore does not inherit a stale position. When a cell asks for a record ahead of the cursor, the helper calls Next() until it gets there. When the cell asks for an earlier record, or the cursor has never been placed, it calls First() on the data source and then steps forward. In the example above, B's PERSON_GENDER cell asks for record 1 while the cursor is on 0, so the helper takes one Next() and the cell reads B. A's photo later asks for record 0, so the helper rewinds with First() and the photo shows A's picture. A negative index, or the record the cursor already sits on, causes no movement at all.

Rewinding and stepping forward costs more than a counter when cells arrive badly out of order. The record lists here are per-report personnel lists, and in the common in-order case every move after the first is a single Next() or nothing. I prefer this to building a random-access copy of the records. That would mean reading fields off the objects in PersonalTableNewReport by reflection, and whether those property names match the business object's column names still has to be checked. The data source's own indexer and typed fields already do the formatting work, and reading them stays as it is.

Inside TableValue1, every comparison and indexer call that used sender.ToString() now uses the parsed binding. The phone and tell branch, the payment and salary branch, the gender, marital, full-time and leave-type checks, the date and time branches, and the fallback branch all change. The fallback keeps its present quirk exactly as it is: it checks the upper-cased key but reads the key as given, now binding.ToUpper() against binding. The formatting itself does not change. Phones are joined with " - ", amounts use "N0", dates go through ConvertorDateAndTime, times use "HH\\:mm", and the Persian words are the same. The counter block at the end of TableValue1 goes away, together with its comment.

ImagePrimitive1_GetImageData gets the same two lines at the top: read the name, move to the record. Its counter block and the comments that describe counting go away as well. It does not need the binding it parses, because the photo always comes from PICTURE_PICTURE. Parsing still has to go through the same helper, since the index is what matters. The empty-picture path still leaves e.Value unset. It just no longer counts toward anything.

The comments have to follow. The header comment at the top of the file describes the shared counter and the ordering assumption, and it now has to describe the name suffix and say that order no longer matters. The doc comments on both handlers say "current record" and "counts the cell". The comment above the value-band loop and the one beside StiText45.Name now have to mention the index. The comment before RenderWithWpf says the handlers "step through the records", and it becomes a statement that they place the data source on each cell's own record.

A side effect worth noting is that generated names become unique. Today every record's value cells share the same names, such as PERSON_GENDER repeated once per record, and so do the photo cells. After the change, PERSON_GENDER_Record0 and PERSON_GENDER_Record1 are distinct. Caption cells in DataBandTitle18 keep their header-text names, because TableTitile1 shows sender.ToString() directly and must keep doing so. The header texts such as TextTypeReport are untouched. Callers see nothing new in the interface: they still create ClassMakeReport, set TypeReportString and call Report_1.

FlagForChangeData is declared in another part of this partial class, so the declaration stays even though these handlers stop using it. One risk remains. If the engine itself advanced stiReport1.PersonalTableNew between handler calls, for example because a band is bound to it, CurrentRecord would be out of step. The old counter would have gone wrong in that case too. Whether DataBandValue18 is bound to the business object in the designer file is probably not so, but it is worth confirming.

A test should pin down a few cases. With two records and columns PERSON_GENDER, MOBILE_MOBILE and the photo, rendering should give each row its own gender text and phones, and each photo should be the picture of the record on the same row, even though the photos are page components. ReadCellName should turn MOBILE_MOBILE_Record12 into MOBILE_MOBILE and 12, and turn a plain name without the suffix into that name and -1. MoveToRecord, called with 2, then 0, then 1, should leave the data source on the record with index 1. Calling Report_1 twice on one instance should start the second report's cursor from the first record.

@@ -3,10 +3,11 @@
  * Report_1 registers PersonalTableNewReport as the data source and fills the header texts. It then
  * adds one caption cell per HeaderAndPath entry and, for every record, one value cell or photo
  * image per entry, placed from right to left. The cells hold no expressions: their content comes
- * from GetValue and GetImageData handlers that look at each cell's name. TableValue1 and
- * ImagePrimitive1_GetImageData share FlagForChangeData and count cells, so the data source moves
- * to the next record after HeaderAndPath.Count cells; this relies on each record's cells being
- * asked for before the next record's.
+ * from GetValue and GetImageData handlers that look at each cell's name. Each value cell and
+ * photo is named after its column binding followed by the index of its record, and
+ * TableValue1 and ImagePrimitive1_GetImageData put the data source on that record before
+ * reading it, so the cells may be asked for in any order, and a cell that is skipped or asked
+ * for twice does not shift the rows after it.
  */
 using DataBase;
 using Stimulsoft.Base.Drawing;
@@ -51,6 +52,16 @@
         Report.FileStiReport.Report4 stiReport4;
         Report.FileStiReport.Report5 stiReport5;
         Report.FileStiReport.Report5 stiReport6;
+        /// <summary>
+        /// Joins a generated cell's binding to the index of the record it shows, so the value
+        /// cell for the second record of MOBILE_MOBILE is named MOBILE_MOBILE_Record1.
+        /// </summary>
+        private const string RecordSuffix = "_Record";
+        /// <summary>
+        /// Index of the record the data source is on, as far as the handlers have moved it;
+        /// -1 until a cell has asked for a record in the current report.
+        /// </summary>
+        private int CurrentRecord = -1;
         #endregion
 
         #region Report_1
@@ -73,6 +84,8 @@
             }
 
             stiReport1 = new FileStiReport.Report1();
+            // A new report starts with its record cursor not yet placed by the handlers.
+            CurrentRecord = -1;
             // Registers the records under the name PersonalTableNew. The handlers read the current
             // record through stiReport1.PersonalTableNew.
             stiReport1.RegBusinessObject("Table", "PersonalTableNew", "PersonalTableNew", PersonalTableNewReport);
@@ -138,8 +151,10 @@
             } 
 
             // Clears the designer's value cells, then adds a full set of cells for each record,
-            // each set one row step below the one before.
+            // each set one row step below the one before. Every cell's name ends with the
+            // record's index, so the handlers know which record to read.
             stiReport1.DataBandValue18.Components.Clear();
+            int recordIndex = 0;
             foreach (var item2 in PersonalTableNewReport) 
             {
                 CoordinatesX = 9.1;
@@ -159,7 +174,7 @@
                         Image.Interaction = null; ;
                         Image.Page = stiReport1.PagePrimitive;
                         stiReport1.PagePrimitive.Components.Add(Image);
-                        Image.Name = "ImagePrimitive1" + item.Binding;
+                        Image.Name = "ImagePrimitive1" + item.Binding + RecordSuffix + recordIndex;
                     }
                     else 
                     {
@@ -183,18 +198,20 @@
                         stiReport1.TextValueTest.Page = stiReport1.PagePrimitive;
                         stiReport1.TextValueTest.Parent = stiReport1.DataBandValue18;
                         stiReport1.DataBandValue18.Components.Add(StiText45);
-                        // The name is the column's binding, which TableValue1 uses to choose the
-                        // field and how to format it.
-                        StiText45.Name = item.Binding;
+                        // The name is the column's binding followed by the record index.
+                        // TableValue1 splits it to choose the record, the field and how to
+                        // format it.
+                        StiText45.Name = item.Binding + RecordSuffix + recordIndex;
                     }
                     // Moves one column left for both text and photo cells, so the values line up
                     // under the captions.
                     CoordinatesX--;
                 }
                 CoordinatesY = CoordinatesY + hightpersonPicture;
-            }
-            // Rendering runs the GetValue and GetImageData handlers, which step through the
-            // records; the WPF viewer then shows the result.
+                recordIndex++;
+            }
+            // Rendering runs the GetValue and GetImageData handlers, which put the data source
+            // on each cell's own record; the WPF viewer then shows the result.
             stiReport1.RenderWithWpf(false);
             stiReport1.ShowWithWpf(); 
         }
@@ -207,19 +224,23 @@
         }
 
         /// <summary>
-        /// Fills a value cell from the current record, choosing the format by the cell's binding
-        /// name, then counts the cell toward moving to the next record.
+        /// Fills a value cell from the record named in the cell, choosing the format by the
+        /// binding part of the cell's name.
         /// </summary>
         public void TableValue1(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
+            // The name holds the binding and the record index; the data source is put on that
+            // record first, so the cell reads its own row whatever order the cells come in.
+            string binding;
+            MoveToRecord(ReadCellName(sender.ToString(), out binding));
             // Phone columns hold a collection of strings joined with " - ", so 0912 and 0935 give
             // "0912 - 0935". If the first entry is null, the cell stays empty.
-            if (sender.ToString() == "MOBILE_MOBILE" || sender.ToString() == "TELL_TELL")
-            {
-                string mobile = (stiReport1.PersonalTableNew[sender.ToString()] as ICollection<string>).FirstOrDefault();
+            if (binding == "MOBILE_MOBILE" || binding == "TELL_TELL")
+            {
+                string mobile = (stiReport1.PersonalTableNew[binding] as ICollection<string>).FirstOrDefault();
                 if (mobile != null)
                 {
-                    ICollection<string> mobiles = stiReport1.PersonalTableNew[sender.ToString()] as ICollection<string>;
+                    ICollection<string> mobiles = stiReport1.PersonalTableNew[binding] as ICollection<string>;
                     foreach (var item in mobiles)
                     {
                         if (e.Value != null)
@@ -229,31 +250,31 @@
                     }
                 }
             }
-            else if (sender.ToString() == "PERSONAL_BPAYMENT" || sender.ToString() == "EMPLOYMENT_RSALARY" || sender.ToString() == "ENCOURAGEANDREBUKE_AMOUNT")
-            {
-                if (stiReport1.PersonalTableNew[sender.ToString()] != null)
+            else if (binding == "PERSONAL_BPAYMENT" || binding == "EMPLOYMENT_RSALARY" || binding == "ENCOURAGEANDREBUKE_AMOUNT")
+            {
+                if (stiReport1.PersonalTableNew[binding] != null)
                 {
                     // The stored text must be a whole number within int range. It is shown with
                     // group separators and no decimals, so 2500000 becomes 2,500,000 under a
                     // comma-grouping culture.
-                    e.Value = int.Parse(stiReport1.PersonalTableNew[sender.ToString()].ToString()).ToString("N0");
-                }
-            }
-            else if (sender.ToString() == "PERSON_GENDER")
+                    e.Value = int.Parse(stiReport1.PersonalTableNew[binding].ToString()).ToString("N0");
+                }
+            }
+            else if (binding == "PERSON_GENDER")
             {
                 // Boolean fields map "True" to the first word and any other value to the second.
                 // The two fields below work the same way.
                 e.Value = stiReport1.PersonalTableNew.PERSON_GENDER.Value.ToString() == "True" ? "مرد" : "زن";
             }
-            else if (sender.ToString() == "PERSON_MARITAL")
+            else if (binding == "PERSON_MARITAL")
             {
                 e.Value = stiReport1.PersonalTableNew.PERSON_MARITAL.Value.ToString() == "True" ? "متاهل" : "مجرد";
             }
-            else if (sender.ToString() == "LEAVE_FULLTIME")
+            else if (binding == "LEAVE_FULLTIME")
             {
                 e.Value = stiReport1.PersonalTableNew.LEAVE_FULLTIME.Value.ToString() == "True" ? "ساعتی" : "روزانه";
             }
-            else if (sender.ToString() == "LEAVE_TYPELEAVE")
+            else if (binding == "LEAVE_TYPELEAVE")
             {
                 // Leave-type codes 0 to 3 each get a name; any other code leaves the cell value
                 // unchanged.
@@ -267,23 +288,23 @@
                 else if (leave == 3)
                     e.Value = "بدون حقوق";
             }
-            else if (sender.ToString() == "PERSON_BDATE" || sender.ToString() == "EMPLOYMENT_DOINTERVIEW" || sender.ToString() == "PERSONAL_WBDATE" || sender.ToString() == "LEAVE_DATESTART" || sender.ToString() == "MISSION_SDATE" || sender.ToString() == "MISSION_EDATE" || sender.ToString() == "LEAVE_DATEEND" || sender.ToString() == "ENCOURAGEANDREBUKE_DATE")
-            {
-                if (stiReport1.PersonalTableNew[sender.ToString()] != null)
+            else if (binding == "PERSON_BDATE" || binding == "EMPLOYMENT_DOINTERVIEW" || binding == "PERSONAL_WBDATE" || binding == "LEAVE_DATESTART" || binding == "MISSION_SDATE" || binding == "MISSION_EDATE" || binding == "LEAVE_DATEEND" || binding == "ENCOURAGEANDREBUKE_DATE")
+            {
+                if (stiReport1.PersonalTableNew[binding] != null)
                 {
                     ConvertorDateAndTime Convertor = new ConvertorDateAndTime();
                     // The stored text is parsed with the current culture, and only the date part
                     // is passed to the converter.
-                    DateTime abc = DateTime.Parse(stiReport1.PersonalTableNew[sender.ToString()].ToString());
+                    DateTime abc = DateTime.Parse(stiReport1.PersonalTableNew[binding].ToString());
                     e.Value = Convertor.ConvertDateTimeEnglishToStringPersian(abc.Date);
                 }
             }
-            else if (sender.ToString() == "LEAVE_STIME" || sender.ToString() == "LEAVE_ETIME" || sender.ToString() == "MISSION_TENTRY" || sender.ToString() == "MISSION_TEXIT")
-            {
-                if (stiReport1.PersonalTableNew[sender.ToString()] != null)
+            else if (binding == "LEAVE_STIME" || binding == "LEAVE_ETIME" || binding == "MISSION_TENTRY" || binding == "MISSION_TEXIT")
+            {
+                if (stiReport1.PersonalTableNew[binding] != null)
                 {
                     ConvertorDateAndTime Convertor = new ConvertorDateAndTime();
-                    DateTime abc = DateTime.Parse(stiReport1.PersonalTableNew[sender.ToString()].ToString());
+                    DateTime abc = DateTime.Parse(stiReport1.PersonalTableNew[binding].ToString());
                     // The time is shown on a 24-hour clock, so 14:30 shows as 14:30.
                     e.Value = abc.ToString("HH\\:mm");
                 }
@@ -292,17 +313,48 @@
             {
                 // Any other binding is shown as plain text, but only when the upper-cased key
                 // holds a value.
-                if (stiReport1.PersonalTableNew[sender.ToString().ToUpper()] != null)
-                    e.Value = stiReport1.PersonalTableNew[sender.ToString()].ToString();
-            }
-            // Every cell counts, filled or not. After HeaderAndPath.Count cells the record cursor
-            // moves on and the count restarts; with 5 columns, the 5th call moves to the next
-            // record.
-            FlagForChangeData++;
-            if (FlagForChangeData == HeaderAndPath.Count)
+                if (stiReport1.PersonalTableNew[binding.ToUpper()] != null)
+                    e.Value = stiReport1.PersonalTableNew[binding].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Splits a generated cell name into the column binding and the record index that
+        /// Report_1 appended to it. A name without the suffix gives the whole name as the
+        /// binding and -1 as the index.
+        /// </summary>
+        private int ReadCellName(string cellName, out string binding)
+        {
+            int position = cellName.LastIndexOf(RecordSuffix);
+            int record;
+            if (position >= 0 && int.TryParse(cellName.Substring(position + RecordSuffix.Length), out record))
+            {
+                binding = cellName.Substring(0, position);
+                return record;
+            }
+            binding = cellName;
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the data source on the given record. It steps forward with Next and starts
+        /// again from the first record only when an earlier record is asked for, so cells asked
+        /// for in any order still read their own record. A negative index leaves the cursor
+        /// where it is.
+        /// </summary>
+        private void MoveToRecord(int record)
+        {
+            if (record < 0 || record == CurrentRecord)
+                return;
+            if (CurrentRecord < 0 || record < CurrentRecord)
+            {
+                stiReport1.PersonalTableNew.First();
+                CurrentRecord = 0;
+            }
+            while (CurrentRecord < record)
             {
                 stiReport1.PersonalTableNew.Next();
-                FlagForChangeData = 0;
+                CurrentRecord++;
             }
         }
         #endregion
@@ -310,17 +362,20 @@
         #region Image 
 
         /// <summary>
-        /// Supplies the photo for the current record by passing its bytes through a BitmapImage
-        /// into a System.Drawing image.
+        /// Supplies the photo for the record named in the cell by passing its bytes through a
+        /// BitmapImage into a System.Drawing image.
         /// </summary>
         public void ImagePrimitive1_GetImageData(object sender, Stimulsoft.Report.Events.StiGetImageDataEventArgs e)
         {
+            // The photo cell's name ends with its record index, so the data source is put on
+            // that record before the picture is read.
+            string binding;
+            MoveToRecord(ReadCellName(sender.ToString(), out binding));
             System.Windows.Media.Imaging.BitmapImage CurrentPicture = new System.Windows.Media.Imaging.BitmapImage();
             CurrentPicture.BeginInit();
             CurrentPicture.CreateOptions = System.Windows.Media.Imaging.BitmapCreateOptions.None;
             CurrentPicture.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.Default;
-            // With no picture bytes the image is left unset, but the cell still counts toward
-            // moving to the next record.
+            // With no picture bytes the image is left unset.
             if (stiReport1.PersonalTableNew.PICTURE_PICTURE != null)
             {
             CurrentPicture.StreamSource = new System.IO.MemoryStream(stiReport1.PersonalTableNew.PICTURE_PICTURE.ToArray());
@@ -330,14 +385,6 @@
             CurrentPicture.StreamSource.Position = 0;
             e.Value =  System.Drawing.Image.FromStream(CurrentPicture.StreamSource);
             }
-            // The photo cell counts toward the same per-row counter as TableValue1, so the
-            // record cursor moves once per row.
-            FlagForChangeData++;
-            if (FlagForChangeData == HeaderAndPath.Count)
-            {
-                stiReport1.PersonalTableNew.Next();
-                FlagForChangeData = 0;
-            }
         }
         #endregion
     }
